Let callers ask what a device gains by going up one level. Today the class only returns the stats of a single level, so anyone who wants to present an upgrade has to fetch two levels and subtract field by field. At a device's last level, that second fetch logs an error, although having no further level is a normal state. The gain should be available for both the real stats, including cooldown, and the display stats. When there is no next level the answer should be null, with nothing logged. Existing lookups must behave as they do now.

The lookups here answer one question: what are the numbers for this device at this level. An upgrade screen asks another one, namely how the numbers move if the player pays. Nothing in the class answers that, so the subtraction lands on whoever needs it. The item view already does this: it fetches display stats for a level and for the level above, then subtracts power, damage, dps and duration itself. Health is not among those four, which shows how easily a hand-written comparison covers only part of the record.

The second awkwardness is the last level. As the header says, both lookups log an error and return null when the level is past the end of the damage array. That suits a caller who asks for a level that should exist. It does not suit a caller who is only finding out whether there is a next one. A fully upgraded device is an ordinary state, yet asking about its next level through the present lookups leaves an error in the console.

I want the comparison to live beside the lookups, with one method for each sheet. GetUpgradeGain covers the real stats and GetUpgradeGainFake the display stats, following the naming pair already in use. I considered the display side alone, since that is where the subtraction happens today. But the display record has no cooldown field, while the real one does, so a cooldown change could never be presented from display stats. Covering both costs little and keeps the pair symmetrical.

For the result I reuse the existing records instead of introducing a separate gain type. A gain has exactly the same fields as a level, only with differences in them, and a caller can read gain.damage just as it reads damage now. The price is that a DeviceUpgradeInfoFake no longer always describes one level, so its summary, which says it holds the stats for one device level as filled by GetUpgradeInfoFake, has to mention the second use. The header should introduce the two new methods as well.

The subtraction itself belongs on the records, as a small GainTo method on each. There it sits next to the constructor assignments, where a new field would be added, so somebody extending the record is likely to notice that the difference needs it too. The direction is next minus current, matching what the item view computes. Both constructors take their values by position, and several neighbours share a type, so I have to keep the order exact: damage, health, duration, cooldown for one, and power, damage, health, duration, dps for the other.

The last-level check has to come before any fetch of the next level, because the existing lookup is what logs. I compare level + 1 with the length of the damage array, the same array the header names as the bound. Suppose that array has 20 entries. At level 18 the check is 19 >= 20, which is false, so levels 18 and 19 are both fetched and compared. At level 19 it is 20 >= 20, so the method returns null and neither lookup runs. Today, requesting level 20 to learn the same thing gives null plus an error.

Take a display example with invented numbers. Level 3 has power 100, damage 40, health 200, duration 5 and dps 8, and level 4 has 120, 46, 230, 5.5 and 9.5. Right now a caller gets two records and works out the rest. With the new method it gets one record holding 20, 6, 30, 0.5 and 1.5. Health is included without anyone having to remember it.

Signs need a word of explanation. For most stats an improvement is a positive difference, but for cooldown the better value is the lower one. Going from 8 to 7.5 gives -0.5, and I leave it so. Flipping the sign would make that one field mean something different from the rest, so a comment on the method is the better place to say it. Float fields can also carry the usual rounding, so a display should format them and a test should compare them with a tolerance.

Null covers a level already past the end as well as the last one, since level + 1 is then also at or beyond the length. I add no special handling for negative levels, which are not meaningful input. The cost of an upgrade stays a separate question for GetGameUnitToUpgrade: a gain says nothing about price, and mixing the two would tie the stat sheets to the cost sheet.

Tests should pin down a middle level for each sheet with every field checked, so that a swapped constructor argument shows up. They should also check that the last level gives null without a logged error, that the level just before it still gives a gain, and that a shorter cooldown comes out negative. Existing callers need no change, because the present methods keep their signatures and their logging. Moving the item view onto the new method can follow separately, once its own handling of the last level has been checked.

@@ -2,7 +2,9 @@
  * Looks up device upgrade numbers by device kind name and level. GetUpgradeInfo and
  * GetUpgradeInfoFake index per-level arrays in two sheets. They log an error and return null when
  * the level is past the damage array's end. GetGameUnitToUpgrade says what a device level costs:
- * device modules on every fourth level, money otherwise.
+ * device modules on every fourth level, money otherwise. GetUpgradeGain and GetUpgradeGainFake
+ * say how the stats change from a level to the next one. They return null without logging an
+ * error when there is no next level.
  */
 using UnityEngine;
 using DataSheet.GameData;
@@ -52,6 +54,40 @@
         return deviceInfo;
     }
 
+    /// <summary>
+    /// Returns how the real stats change from this level to the next one, or null when the device
+    /// has no next level. A shorter cooldown comes out as a negative coolDown.
+    /// </summary>
+    public static DeviceUpgradeInfo GetUpgradeGain(DeviceKind kind, int level)
+    {
+        // Checked before the lookup, because GetUpgradeInfo logs an error past the last level.
+        if (level + 1 >= DeviceUpgradeInfoSheet.Get(kind.ToString()).damage.Length)
+        {
+            return null;
+        }
+
+        DeviceUpgradeInfo current = GetUpgradeInfo(kind, level);
+        DeviceUpgradeInfo next = GetUpgradeInfo(kind, level + 1);
+        return current.GainTo(next);
+    }
+
+    /// <summary>
+    /// Returns how the display stats change from this level to the next one, or null when the
+    /// device has no next level.
+    /// </summary>
+    public static DeviceUpgradeInfoFake GetUpgradeGainFake(DeviceKind kind, int level)
+    {
+        // Checked before the lookup, because GetUpgradeInfoFake logs an error past the last level.
+        if (level + 1 >= DeviceUpgradeFakeinfoSheet.Get(kind.ToString()).damage.Length)
+        {
+            return null;
+        }
+
+        DeviceUpgradeInfoFake current = GetUpgradeInfoFake(kind, level);
+        DeviceUpgradeInfoFake next = GetUpgradeInfoFake(kind, level + 1);
+        return current.GainTo(next);
+    }
+
     public static GameUnitAndValue GetGameUnitToUpgrade(int level)
     {
         GameUnitAndValue result = new GameUnitAndValue();
@@ -94,10 +130,22 @@
         this.duration = duration;
         this.coolDown = cooldown;
     }
+
+    /// <summary>
+    /// Returns the other stats minus these, field by field.
+    /// </summary>
+    public DeviceUpgradeInfo GainTo(DeviceUpgradeInfo next)
+    {
+        return new DeviceUpgradeInfo(next.damage - damage,
+            next.health - health,
+            next.duration - duration,
+            next.coolDown - coolDown);
+    }
 }
 
 /// <summary>
-/// Holds display stats for one device level as filled by GetUpgradeInfoFake.
+/// Holds display stats for one device level as filled by GetUpgradeInfoFake, or the difference
+/// between two levels as filled by GetUpgradeGainFake.
 /// </summary>
 public class DeviceUpgradeInfoFake
 {
@@ -115,4 +163,16 @@
         this.duration = duration;
         this.dps = dps;
     }
+
+    /// <summary>
+    /// Returns the other stats minus these, field by field.
+    /// </summary>
+    public DeviceUpgradeInfoFake GainTo(DeviceUpgradeInfoFake next)
+    {
+        return new DeviceUpgradeInfoFake(next.power - power,
+            next.damage - damage,
+            next.health - health,
+            next.duration - duration,
+            next.dps - dps);
+    }
 }
